The waiter selection is unreliable while the waiter list changes. When the selected waiter is hidden, the selection jumps to the top of the list, far from where the operator was working. When the selected waiter is dropped but still counts as visible, it stays selected. A full update can also push the selection through other waiters before bringing it back, and can leave waiters behind who no longer belong.

The selection should move to the nearest visible waiter by name, never rest on a dropped one, and change at most once per full update. The order of preference at the end of an update should otherwise stay.

Two of the places that handle the selection do not know about each other. `HandleVisibilityChanged` reacts to every change of the visible subset and, if the selected waiter is no longer visible, takes `VisibleWaiters.FirstOrDefault()`. `Update` remembers the selected id at its start and assigns `SelectedWaiter` again at its end. Each is reasonable alone, but the first keeps firing while the second is half way through its work, and neither covers a waiter that is dropped on its own.

The simplest symptom is the jump to the top. Take visible waiters Anna, Boris, Clara and Dmitri, with Clara selected. If Clara becomes hidden, the present lines select Anna, because she is first. With the new rule the first visible name that sorts at or after "Clara" wins, so the selection lands on Dmitri. If Dmitri is the selected one and disappears, nothing sorts after him, and the last visible waiter, Clara, is taken. Either way the operator stays next to the place they were looking at.

The second symptom is quieter. `HandleDeleted` takes a waiter out of `Waiters` and then disposes it. The recheck that follows looks only at `SelectedWaiter.IsVisible`, and nothing in the removal sets that flag to false. A selected waiter that leaves while its flag is still true therefore remains selected although it is disposed and in no list. TablesController calls `FlushGroups` on the selected waiter, so a dead model there is more than a cosmetic matter.

I could cure that by having `HandleVisibilityChanged` also ask whether the selected waiter is still in the set. I decide against it, because a sorted set may announce a repositioning as a removal followed by an insertion, and then renaming the selected waiter would lose the selection. How the collection reports moves still has to be checked, but the safer route does not depend on it: the removal itself tests whether the selected waiter is the one leaving and moves the selection then, before `Dispose`, while the name can still be read normally.

The third symptom sits in `Update`. Suppose Clara is selected and her own refresh makes her invisible for a moment. Today the visibility handler selects Anna at once, and the last assignment puts Clara back. Everyone listening to the selection sees Anna and then Clara, although nothing has changed for the operator. Under the new lines the handler does nothing while the passes run, the closing assignment finds Clara by id, and the property keeps its value throughout.

The same reentrancy harms the list itself. The constructor subscribes `HandleDeleted` to changes of the opened-order count, and refreshing a waiter probably changes that count, so a waiter can be removed and disposed from inside the refresh loop. The loop works on a snapshot list, so it may go on to refresh a model that is already disposed.

It also upsets the shortcut in front of the removal pass. Say there are six waiters, five of them match the candidates, and one of the five is dropped during the refresh. `ProcessWaitersToUpdate` still returns a list of five, `Waiters.Count` is now five, and five is not less than five, so the sixth waiter, who matches no candidate, is never removed. Under the new lines the removal pass always runs and filters the set itself, so that waiter goes. The comparison saves very little, because an empty removal list costs one walk over the set.

My approach is a depth counter that is above zero while the passes run. Two things respect it: moving the selection, and dropping a single waiter because its count changed. A plain flag would nearly do, but an inner `Update` would clear it while the outer one is still working. The counter goes down in a `finally` block, so an exception from a pass cannot leave the selection frozen for the rest of the session.

Count changes during the passes must not simply be ignored, since one of them may be the only signal that a waiter has to go. I queue those waiters and check them after the additions, through the same `HandleDeleted`. By then a waiter may have left the set already, or been replaced by another model with the same id, so the check compares the model found by id with the queued one by reference. Only the outermost update empties the queue; an inner one doing so would again remove waiters under the outer loop.

Disposal in the batch removal needs the opposite order as well. At present `ProcessWaitersToRemove` disposes the leaving waiters first and takes them out of the set afterwards, so observers of the set can meet disposed models in between. `HandleDeleted` already removes first, and I make the batch path agree with it. The threshold that decides between `RemoveRange` and single removals stays as it is.

Because the selected waiter may be among those disposed, `Update` has to read its name before the passes, next to the id it already reads. The order of preference at the end is kept: the previous waiter by id, then the current user's waiter, and only then the fallback. Only that last step changes, from the first visible waiter to the nearest one. If nothing was selected, the name is null, every name sorts at or after null, and the result is the first visible waiter, exactly as now.

Finding the nearest waiter has to compare names in the way the set is sorted, otherwise "anna" and "Anna" could end up on different sides of the boundary. I therefore move the current-culture, case-insensitive comparison into one small method used by both the set and the search. The search also relies on `VisibleWaiters` keeping the order of `Waiters`, which is probably so, since the present code already treats its first element as the top of the list. Two waiters with the same name are no trouble, because an equal name counts as nearest.

For callers, `Update` keeps its signature, and ModelFactory can go on calling it as before. The selection can still become null when no visible waiter is left, because both lookups then return null. What a listener notices is fewer intermediate selections and a different neighbour when the selected waiter goes away.

Tests should pin down the choice in the middle, at the end and in an empty list; a selected waiter dropped while still reporting itself visible; an update in which the selected waiter hides and returns, expecting no selection change; and an update where a count falls during the refresh while another waiter matches no candidate, expecting the latter to be gone. A further case with a pass that throws should show that a later visibility change still moves the selection.

@@ -3,7 +3,8 @@
  * session and the CAN_HAVE_ORDERS permission, plus every user who owns a currently opened order. A
  * full rebuild runs in Update, triggered by last-user and personal-session changes, while buffered
  * user entity events and per-waiter opened-order counts add or drop single waiters. A selected
- * waiter is kept among the visible ones, the opened-order count and cash total are mirrored from
+ * waiter is kept among the visible ones, passing to the nearest by name when it leaves and settled
+ * once per rebuild, the opened-order count and cash total are mirrored from
  * the opened orders collection, and a manage-orders mode is exposed with a derived IsNormalMode
  * flag.
  */
@@ -46,6 +47,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Above zero while the passes of Update run. Until then the selection is not moved and
+		/// single waiters are not dropped; Update settles both itself.
+		/// </summary>
+		private int rebuildDepth;
+
+		/// <summary>
+		/// Waiters whose opened-order count changed during the passes of Update.
+		/// </summary>
+		private readonly Queue<WaiterModel> waitersToRecheck = new Queue<WaiterModel>();
+
 
 		/// <summary>
 		/// ModeChanged gets a no-op handler first, so ModePropertyChanged can invoke it without a
@@ -56,7 +68,7 @@
 			ModeChanged = (a, b) => { };
 			// Waiters are ordered by Name with current-culture, case-insensitive comparison, so
 			// "anna" and "Anna" compare equal.
-			Waiters = AddCollectionWithDisposableItems(new SortedEntityObservableSet<IWaiterModel>((x, y) => StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name)));
+			Waiters = AddCollectionWithDisposableItems(new SortedEntityObservableSet<IWaiterModel>((x, y) => CompareNames(x.Name, y.Name)));
 			// VisibleWaiters holds only waiters whose IsVisible is true and is given
 			// IsVisibleProperty to watch.
 			VisibleWaiters = AddDisposable(ReadOnlyFilterCollection<IWaiterModel>.Create(Waiters, m => m.IsVisible, WaiterModel.IsVisibleProperty));
@@ -81,8 +93,9 @@
 			Services.Users.PersonalSessionsChanged.ObserveOn(UiDispatcher.DispatcherScheduler).Where(_ => !IsDisposed).Subscribe(_ => Update());
 
 			// Whenever a waiter's AllOpenedOrdersCount changes, HandleDeleted checks whether that
-			// waiter should now leave the set.
-			AddDisposable(CollectionItemsPathObservable<IWaiterModel>.Create(Waiters, WaiterModel.AllOpenedOrdersCountProperty).Subscribe(waiter => HandleDeleted((WaiterModel)waiter)));
+			// waiter should now leave the set. During Update the check waits until the passes are
+			// done.
+			AddDisposable(CollectionItemsPathObservable<IWaiterModel>.Create(Waiters, WaiterModel.AllOpenedOrdersCountProperty).Subscribe(waiter => HandleOpenedOrdersCountChanged((WaiterModel)waiter)));
 
 			// Any change to the visible subset may hide the selected waiter, so the selection is
 			// rechecked.
@@ -110,6 +123,8 @@
 		{
 			// #122482: при старте приложения CurrentUser может быть ещё не загружен, поэтому обработаем его отдельно.
 			var oldSelectedWaiterId = SelectedWaiter?.Id ?? CurrentUser?.Id ?? Guid.Empty;
+			// The name is read up front, because the passes below may dispose the selected waiter.
+			var oldSelectedWaiterName = SelectedWaiter?.Name;
 			// Candidates are session users allowed to have orders, united with the users of all
 			// opened orders, keyed by user id.
 			var waiterCandidates = Services.Users.GetAllPersonalSessionsUsers()
@@ -117,18 +132,27 @@
 				.Union(ModelFactory.AllOrders.CurrentOpenedOrders.Select(o => o.Waiter.User))
 				.ToDictionary(user => user.Id);
 
-			// If fewer waiters were updated than exist, some current waiters are not candidates;
-			// for example 6 waiters with 5 matched gives 5 < 6, so removal runs, while 6 of 6
-			// skips it.
-			if (ProcessWaitersToUpdate(waiterCandidates).Count < Waiters.Count)
-			{
+			// Refreshing, removing and adding waiters raises visibility and order count changes.
+			// They must neither move the selection nor drop waiters while the passes are running.
+			rebuildDepth++;
+			try
+			{
+				ProcessWaitersToUpdate(waiterCandidates);
 				ProcessWaitersToRemove(waiterCandidates);
-			}
-
-			ProcessWaitersToAdd(waiterCandidates.Values);
+				ProcessWaitersToAdd(waiterCandidates.Values);
+				ProcessWaitersToRecheck();
+			}
+			finally
+			{
+				rebuildDepth--;
+			}
+
 			// Selection falls back from the previous id (or the current user id) to the
-			// current-user waiter, then to the first visible waiter, else null.
-			SelectedWaiter = VisibleWaiters.FirstOrDefault(waiter => waiter.Id == oldSelectedWaiterId) ?? VisibleWaiters.FirstOrDefault(waiter => waiter.IsCurrentUser) ?? VisibleWaiters.FirstOrDefault();
+			// current-user waiter, then to the visible waiter nearest by name to the previous one,
+			// else null.
+			SelectedWaiter = VisibleWaiters.FirstOrDefault(waiter => waiter.Id == oldSelectedWaiterId)
+				?? VisibleWaiters.FirstOrDefault(waiter => waiter.IsCurrentUser)
+				?? FindNearestVisibleWaiter(oldSelectedWaiterName);
 			IsPayOnWaiterConfigured = Services.PayInOut.IsDebtServiceConfigured(true) == RemotePaymentState.Ok;
 		}
 
@@ -175,12 +199,34 @@
 			}
 
 			Waiters.Remove(waiter);
+			// A removed waiter may still report itself visible, so HandleVisibilityChanged alone
+			// could leave it selected.
+			if (ReferenceEquals(SelectedWaiter, waiter))
+			{
+				MoveSelectionToNearest();
+			}
+
 			waiter.Dispose();
 			return true;
 		}
 
 		/// <summary>
-		/// Runs only when a selected waiter became invisible, then picks the first visible one or
+		/// Checks at once whether the waiter should leave the set, or queues it while the passes of
+		/// Update run, so that they never meet a waiter disposed under them.
+		/// </summary>
+		private void HandleOpenedOrdersCountChanged(WaiterModel waiter)
+		{
+			if (rebuildDepth > 0)
+			{
+				waitersToRecheck.Enqueue(waiter);
+				return;
+			}
+
+			HandleDeleted(waiter);
+		}
+
+		/// <summary>
+		/// Acts only when a selected waiter became invisible, then picks the nearest visible one or
 		/// null.
 		/// </summary>
 		private void HandleVisibilityChanged()
@@ -190,7 +236,36 @@
 				return;
 			}
 
-			SelectedWaiter = VisibleWaiters.FirstOrDefault();
+			MoveSelectionToNearest();
+		}
+
+		/// <summary>
+		/// Passes the selection on from a selected waiter that is leaving. Does nothing during the
+		/// passes of Update, which assigns the selection itself afterwards.
+		/// </summary>
+		private void MoveSelectionToNearest()
+		{
+			if (rebuildDepth > 0)
+			{
+				return;
+			}
+
+			SelectedWaiter = FindNearestVisibleWaiter(SelectedWaiter.Name);
+		}
+
+		/// <summary>
+		/// Returns the first visible waiter at or after the name, else the last visible one, else
+		/// null. A null name sorts before all others and so gives the first visible waiter.
+		/// </summary>
+		private IWaiterModel FindNearestVisibleWaiter(string name)
+		{
+			return VisibleWaiters.FirstOrDefault(waiter => CompareNames(waiter.Name, name) >= 0)
+				?? VisibleWaiters.LastOrDefault();
+		}
+
+		private static int CompareNames(string x, string y)
+		{
+			return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
 		}
 
 		private static bool IsUserWaiterWithOpenSession(IUser user)
@@ -203,13 +278,6 @@
 			// Уничтожить и удалить официантов, которых нет.
 			var waitersToMakeInvisible = Waiters.Where(w => !waiterCandidates.ContainsKey(w.Id)).ToList();
 
-			// Waiters are disposed before being taken out of the set, and removal uses RemoveRange
-			// when more than the threshold leave.
-			foreach (var waiter in waitersToMakeInvisible.Cast<WaiterModel>())
-			{
-				waiter.Dispose();
-			}
-
 			// #128724: Batch updates opimizarion.
 			if (waitersToMakeInvisible.Count > MinimumWaiterToRemoveCountForBatchUpdate)
 			{
@@ -219,12 +287,16 @@
 			{
 				waitersToMakeInvisible.ForEach(w => Waiters.Remove(w));
 			}
-		}
-
-		/// <summary>
-		/// The returned list is used by Update only for its count, compared with Waiters.Count.
-		/// </summary>
-		private List<IWaiterModel> ProcessWaitersToUpdate(IDictionary<Guid, IUser> waiterCandidates)
+
+			// Waiters are disposed only after leaving the set, as in HandleDeleted, so observers of
+			// the set never meet a disposed one.
+			foreach (var waiter in waitersToMakeInvisible.Cast<WaiterModel>())
+			{
+				waiter.Dispose();
+			}
+		}
+
+		private void ProcessWaitersToUpdate(IDictionary<Guid, IUser> waiterCandidates)
 		{
 			// Обновить тех, кто остался.
 			var waitersToUpdate = Waiters.Where(w => waiterCandidates.ContainsKey(w.Id)).ToList();
@@ -232,8 +304,23 @@
 			{
 				w.Update();
 			}
-
-			return waitersToUpdate;
+		}
+
+		/// <summary>
+		/// Checks the waiters queued by HandleOpenedOrdersCountChanged. Only the outermost Update
+		/// empties the queue, as an inner one would drop waiters under the outer passes.
+		/// </summary>
+		private void ProcessWaitersToRecheck()
+		{
+			while (rebuildDepth == 1 && waitersToRecheck.Count > 0)
+			{
+				var waiter = waitersToRecheck.Dequeue();
+				// The waiter may have left the set or been replaced since it was queued.
+				if (ReferenceEquals(Waiters.TryGetById(waiter.Id), waiter))
+				{
+					HandleDeleted(waiter);
+				}
+			}
 		}
 
 		private void ProcessWaitersToAdd(IEnumerable<IUser> waiterCandidates)
